Elevation on the polyline wrapper disagrees between kinds. For a 3D polyline it is a world Z, but for 2D and lightweight polylines it is the distance along the polyline's own normal. A flat polyline that has been turned over, so its normal points straight down, therefore reports its height with the wrong sign, and assigning a height moves it to the opposite side of zero. Reading and assigning should both use world Z for such polylines, with X and Y untouched. Upright polylines, 3D polylines and polylines on a tilted plane should behave as they do today.

Elevation is one property over three kinds of entity, and a caller who holds the wrapper should not have to know which kind is underneath. At the moment it has to. The 3D branch reads Z at the start point, which is a world coordinate, while the other two branches hand back the entity's own Elevation property, which is measured in a different frame.

For Polyline2d and the lightweight Polyline, the platform defines Elevation as the distance of the polyline's plane from the world origin along its normal. When the normal is (0, 0, 1) that distance and the world Z are the same number, which is why the present code looks right in nearly every drawing. When the normal is (0, 0, -1) they are the same number with opposite signs.

Such polylines are ordinary geometry. Take a polyline drawn at height 10 and rotate it half a turn about the world X axis: it is still flat and parallel to the XY plane, it now lies at world Z of -10, and its normal points down. Its stored elevation is still 10, because that is the distance along the new normal. In plan view nothing marks it out as different from its neighbours.

Take a concrete read. A lightweight polyline lies flat at world Z 10 with normal (0, 0, -1), so its stored elevation is -10. The present getter returns -10. A 3D polyline at the same height returns 10. With the conversion in place the lightweight one goes through ConvertElevation(-10, normal), which gives 0 - (-10), so both kinds report 10.

The setter has the same fault, with a worse result because it moves geometry. Assigning 25 to that polyline today stores 25 along a downward normal, which puts it at world Z -25. The 3D branch writes the value straight into the Z of each vertex Position, so there 25 really means 25. With the conversion, the flipped polyline stores -25 and ends up at world Z 25.

The two faults also hide each other. Someone who assigns 25 and reads the property back gets 25 under the present code, since both directions skip the same step. A check that only goes through the wrapper can never notice the problem, so getter and setter have to be corrected together. Correcting only one of them would break that round trip as well.

The conversion is a change of sign, and a change of sign is its own inverse. One helper therefore serves both directions: stored elevation to world Z on read, world Z to stored elevation on write. I prefer that to a pair of mirrored functions that could drift apart. Deciding whether a polyline is face down goes into a small predicate of its own, so the tolerance question is settled in one spot.

An alternative the code itself suggests is to read the start point's Z for all three kinds, as the 3D branch does. It would fix reading for flipped polylines, but it would also change what polylines on a tilted plane return, and it offers nothing for the setter, which still needs the normal to know what to store. Another option is to rewrite the normal to point up when assigning. That would mean recalculating every vertex and bulge in the new frame just to change a height, which is far too invasive.

Tilted planes need a deliberate decision. With a normal of (0, 0.6, 0.8) the world Z varies from point to point, so no single number is the right answer. A stored elevation of 5 reads as 5 today and keeps reading as 5, and assigning keeps writing the value along the normal. I want the comment on the property to say so, because otherwise the promise of a world Z would be too broad.

That is why the predicate asks for two things: the normal must be parallel to the world Z axis, and its Z must be negative. Testing the sign alone would also catch a steeply tilted plane whose normal happens to dip below horizontal, and would flip a number that is not a height in the first place. IsParallelTo applies the platform's default tolerance, so a normal that is off by rounding after a rotation still counts as vertical, which an exact comparison with (0, 0, -1) would miss.

Zero deserves a moment. Plain negation of a stored 0 yields negative zero, which compares equal to 0 but can be printed as "-0" on newer runtimes, and a height may well end up in a label or a text export. Subtracting from zero gives an ordinary 0 for that input and the same result as negation for every other finite value, so I use the subtraction and say why beside it.

X and Y are safe. In the entity's frame the elevation only multiplies the normal, and for a vertical normal that product has no X or Y part, so changing the stored number moves the polyline straight up or down. The branches still test the runtime class in the same order and still open the entity with the same calls; I only hold the entity in a local, because both its normal and its elevation are needed.

Callers will see a difference in exactly one case, the face-down flat polyline. Of the uses I know, the drawing code builds the wrapper from an id and the surface code takes the ObjectId back out of a boundary, and neither depends on the sign. Code elsewhere that already compensates for a flipped normal would now compensate twice; that is probably rare, but it still has to be checked. Polylines that earlier assignments placed at the wrong height stay where they are until they are assigned again, since nothing here goes looking for them.

A test should look at the entity as well as the wrapper, given how the round trip conceals the fault. I would pin a lightweight and a 2D polyline with normal (0, 0, -1) and stored elevation -10, expecting 10 on read; after assigning 25, the entity should hold -25 and its start point should have Z 25 with the same X and Y. Beside those go an upright polyline at 10 that reads 10, the tilted one that stays at 5, and a flipped one at 0 that reads as plain 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps a polyline entity by object id and handles the lightweight polyline and the old-style 2D
  * and 3D kinds. Type and Elevation test the id's runtime class against the 2D and 3D classes and
- * otherwise treat the entity as a lightweight polyline. LayerName reads and writes the entity's
+ * otherwise treat the entity as a lightweight polyline. Elevation is a world Z for every flat
+ * polyline: the 2D and lightweight kinds store theirs along their own normal, so the value is
+ * converted when that normal points straight down. LayerName reads and writes the entity's
  * layer through the layer helpers. Copy deep-clones the entity into the same owner and returns a
  * new wrapper for the clone.
  */
@@ -78,12 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Height of the polyline as a world Z, whichever kind the entity is.
+        /// </summary>
+        /// <remarks>
+        /// A flat polyline that has been turned over has a normal of (0, 0, -1) and stores its
+        /// elevation with the opposite sign of its world Z. Reading and assigning both allow for
+        /// that, so 10 always means ten units above the world XY plane.
+        /// A 2D or lightweight polyline on a tilted plane has no single world Z. For it the value
+        /// is the stored elevation, measured along the normal of the polyline.
+        /// </remarks>
         public double Elevation
         {
             get
             {
                 // A 3D polyline has no single elevation, so its branch reads Z at distance zero,
-                // which is the start point. The other kinds return their Elevation property.
+                // which is the start point. That is a world Z. The other kinds store their
+                // elevation along their normal, so it is converted to a world Z as well.
                 double d = double.NaN;
                 if (ObjectId.ObjectClass == Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Polyline3d)))
                 {
@@ -91,11 +104,13 @@
                 }
                 else if (ObjectId.ObjectClass == Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Polyline2d)))
                 {
-                    d = (AutoCAD.GetDBObject(ObjectId, OpenMode.ForRead) as Polyline2d).Elevation;
+                    var pl = AutoCAD.GetDBObject(ObjectId, OpenMode.ForRead) as Polyline2d;
+                    d = ConvertElevation(pl.Elevation, pl.Normal);
                 }
                 else
                 {
-                    d = (AutoCAD.GetDBObject(ObjectId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Polyline).Elevation;
+                    var pl = AutoCAD.GetDBObject(ObjectId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Polyline;
+                    d = ConvertElevation(pl.Elevation, pl.Normal);
                 }
                 return d;
             }
@@ -116,11 +131,45 @@
                         }
                     }
                     else if (ObjectId.ObjectClass == Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Polyline2d)))
-                        (tr.GetObject(ObjectId, OpenMode.ForWrite) as Polyline2d).Elevation = value;
+                    {
+                        // The assigned value is a world Z, the entity wants it along its normal.
+                        var obj = (tr.GetObject(ObjectId, OpenMode.ForWrite) as Polyline2d);
+                        obj.Elevation = ConvertElevation(value, obj.Normal);
+                    }
                     else
-                        (tr.GetObject(ObjectId, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Polyline).Elevation = value;
+                    {
+                        // Same conversion as for the 2D kind. X and Y of the vertices do not move.
+                        var obj = (tr.GetObject(ObjectId, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Polyline);
+                        obj.Elevation = ConvertElevation(value, obj.Normal);
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Converts between the elevation a 2D or lightweight polyline stores along its normal and
+        /// its world Z. The conversion is at most a change of sign, so it is the same both ways.
+        /// </summary>
+        private static double ConvertElevation(double elevation, Autodesk.AutoCAD.Geometry.Vector3d normal)
+        {
+            if (IsFaceDown(normal))
+            {
+                // Subtracting from zero keeps an elevation of 0 at plain 0, where a negation
+                // would turn it into negative zero.
+                return 0.0 - elevation;
+            }
+            return elevation;
+        }
+
+        /// <summary>
+        /// True when the normal points straight down, as it does for a flat polyline that has been
+        /// turned over.
+        /// </summary>
+        private static bool IsFaceDown(Autodesk.AutoCAD.Geometry.Vector3d normal)
+        {
+            // The sign of Z alone is not enough: a tilted plane can have a negative Z in its
+            // normal too, and its elevation is not a world Z in either direction.
+            return normal.Z < 0 && normal.IsParallelTo(Autodesk.AutoCAD.Geometry.Vector3d.ZAxis);
         }
 
         public override LorroRen.Interfaces.IEntity Copy()
